Every Spine feedback effect stays on screen for a time fixed inside the dialog. Whoever opens it can choose which effect plays but not how long it lasts. A table phase shorter than the effect is therefore covered past its end, and a longer phase loses the effect early.

Let a caller optionally say how many seconds a showing should last, counted as now from when the effect has loaded. If that is shorter than the animation, the animation should still play through to its end instead of being cut off. Existing opens must keep their present timing and speed.

The dialog picks its effect from the value handed to Open, and that is all a caller can influence. Open takes closeF, trs and param, while the length of a showing travels separately as the showTime argument of LoadOneSpineAnimation, a private method. A timer clears the loaders and closes the dialog after those seconds. Nothing connects the two, so a caller who knows how long the current phase lasts has no way to pass that on.

The need is plausible from how the dialog is used: the gaming dialog opens it for day and night phase effects, and another caller opens it with a stage id. Those moments belong to a table that probably runs on its own clock. A caller could call Close early to shorten a showing, but that cuts the animation wherever it happens to be, and it does nothing for a showing that should last longer.

I add a public OpenForSeconds that takes the same three arguments plus the seconds, and let Open forward to it with 0f. Zero or less means that the effect keeps its own time. I considered packing the seconds into param, but param goes through an integer conversion today, and a composite value would blur what it means. An optional argument on Open itself is no good either, because Open is an override and its signature has to match the base. With a separate method, every present call compiles as it stands and takes the same checks in the same order.

The chosen time goes into a field, because the prefab load sits between opening and playing. I store it only after the checks have passed, right before LoadPrefab. An open refused because of a settlement dialog, a null param or the NONE type therefore leaves the stored time alone. An ordinary accepted Open writes 0f, so a time chosen for one showing cannot leak into the next.

LoadOneSpineAnimation reads the field before it creates the loader and replaces showTime when the value is positive. Reading it there, and not inside the load callback, matters because the asset arrives later: another open could have changed the field by then, and the effect already loading should keep the time it was started with. Since the callback uses the same showTime variable, the closing timer needs no separate treatment.

Shortening the hold alone would chop the clip. AddAnimation returns the track entry, so I can compare the clip's duration with the requested time and raise the entry's TimeScale when the clip is too long. Take an effect whose own time is 2 seconds, with a 2-second clip. Today it runs at normal speed with showTime 2, whatever the caller wants. With 1.25 requested, showTime becomes 1.25 and TimeScale 1.6, so the clip ends as the hold does. With 4 requested, the clip plays once at normal speed and the effect then stays up for the remaining 2 seconds, probably on its last pose.

I do not slow a clip down to fill a longer hold, since a stretched transition would look wrong. The speed change also applies only to a caller's time: if an effect's own showTime is already shorter than its clip, it keeps behaving as it does now. The division is safe because that branch requires a positive time. One limit is that AddAnimation queues the clip, so a prefab that already has something on track 0 would start the scaled clip later; the prefabs still have to be checked for that. Any sound that goes with an effect is not sped up.

A test should pin four things: plain Open leaves showTime and TimeScale untouched; 1.25 seconds on a 2-second clip gives a speed of 1.6 and a 1.25-second timer; 4 seconds keeps normal speed with a 4-second timer; and a timed showing followed by a plain Open returns to the effect's own time. A negative value should behave like zero.

@@ -5,6 +5,8 @@
  * and loads the prefab. OnShow dispatches on that type to a method that hides the background, may
  * play a sound and calls LoadOneSpineAnimation. That call loads the effect prefab asynchronously
  * and starts a timer that clears the loaders and closes the dialog after the given seconds.
+ * OpenForSeconds does the same as Open but lets the caller choose those seconds. A clip that is
+ * longer than the chosen time is sped up so that it still plays to its end.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
         private List<ResLoader> _dayNightLoaders = new List<ResLoader>();
         private int _spineType;
         /// <summary>
+        /// Seconds chosen by the caller for this showing. Zero or less means the effect keeps its
+        /// own time.
+        /// </summary>
+        private float _customShowTime;
+        /// <summary>
         /// Only one close timer exists at a time: each new load removes the previous one, and
         /// OnHide removes it too.
         /// </summary>
@@ -34,6 +41,19 @@
 
         public override void Open(System.Action closeF, Transform trs, object param)
         {
+            OpenForSeconds(closeF, trs, param, 0f);
+        }
+
+        /// <summary>
+        /// Opens like Open, but keeps the effect up for the given seconds, counted from when its
+        /// prefab has loaded.
+        /// </summary>
+        /// <param name="closeF">Same as in Open.</param>
+        /// <param name="trs">Same as in Open.</param>
+        /// <param name="param">The effect type, same as in Open.</param>
+        /// <param name="showTime">Seconds to show. Zero or less keeps the effect's own time.</param>
+        public void OpenForSeconds(System.Action closeF, Transform trs, object param, float showTime)
+        {
             if (DlgWkGamingSettlementResultTip._ins.m_OnOpen || DlgWkGamingSettlement._ins.m_OnOpen)
                 return;
 
@@ -45,6 +65,8 @@
             if (_spineType == (int)DayNightChangeSpineType.NONE)
                 return;
             
+            // Stored only for an accepted open, so a refused one leaves the current showing alone.
+            _customShowTime = showTime;
             LoadPrefab("DlgWkSpineFeedback",closeF, trs);
         }
         
@@ -160,6 +182,13 @@
         private void LoadOneSpineAnimation(Transform parent, string prefab, Vector3 pos, float showTime,
             string animation)
         {
+            // Read before loading starts, so a later open cannot change the time of this effect.
+            var hasCustomTime = _customShowTime > 0f;
+            if (hasCustomTime)
+            {
+                showTime = _customShowTime;
+            }
+
             // The callback runs when the asset has loaded. If the parent has been destroyed by
             // then, the new object is destroyed instead of shown.
             var loader = ResourceManager.instance.CreateLoader(AssetType.Prefab, prefab, prefab, (obj) =>
@@ -180,7 +209,14 @@
                 if (spineAnimation != null)
                 {
                     // AddAnimation queues the clip on track 0 with no delay, and it plays once.
-                    spineAnimation.AnimationState.AddAnimation(0, animation, false, 0);
+                    var entry = spineAnimation.AnimationState.AddAnimation(0, animation, false, 0);
+
+                    // A clip longer than the caller's time is sped up to end with it. A shorter
+                    // clip keeps its normal speed.
+                    if (hasCustomTime && entry.Animation.Duration > showTime)
+                    {
+                        entry.TimeScale = entry.Animation.Duration / showTime;
+                    }
                 }
 
                 if (mTimer != null)
